Layout page naming always puts a number on the requested name, so the first layout for "Deck" becomes "Deck1" even when "Deck" is free. Let callers ask for the plain name when it is unused, with today's always-numbered result staying the default.

GetUniquePageName never looks at the name it is given on its own. Once the null and whitespace guard passes, it starts a counter at 1 and tests pageName + counter until no layout has that name. The existing comment admits as much: the bare name is never checked. That suits a numbered series, but a caller who expects a single page called "Deck" cannot get that name from here even in a document with no layouts at all.

I want this to be opt-in. Checking the bare name unconditionally would change what current callers receive, and the lashing layout service already calls this method with just a document and a base name. An optional trailing parameter that defaults to false leaves that call compiling and returning the same numbered name. A separate method would have to repeat the guard and the counting loop for one extra condition, so the parameter is the smaller step.

The bare check belongs after the guard and before the counter, and it should use FindFirstLayoutByName, the same lookup the loop uses. That lookup ignores case, so an existing "deck" makes "Deck" count as taken, just as "deck1" already blocks "Deck1". With no matching layouts, "Deck" gives "Deck1" today; with the option on it gives "Deck", and without it still "Deck1". If "Deck" and "Deck1" both exist, the bare check fails, the loop moves past 1, and the result is "Deck2" in either mode. When the plain name is taken, numbering still starts at 1, so the second page is "Deck1" rather than "Deck2". I keep that so both modes share one counting rule.

The comment above the counter becomes false once the bare name can be checked, so it needs rewording, and the file's opening summary should mention the choice. Tests should pin down the default result with the bare name free, the opted-in result with it free, the fallback when it is taken, including in another letter case, and null for a blank name in both modes.

@@ -3,7 +3,9 @@
  * each page's main viewport. Lookups go through GetPageViews, which drops null entries.
  * FindFirstLayout then returns the first page that a predicate accepts. The cargo-id lookup reads
  * the same viewport user text that SetUserText writes, so a page can be found by id only after its
- * id string is stored under the "LayoutLashingId" key.
+ * id string is stored under the "LayoutLashingId" key. GetUniquePageName numbers a base name until
+ * no page uses it, and returns the base name without a number only when the caller asks for that
+ * and the name is free.
  */
 using Rhino;
 using Rhino.Commands;
@@ -42,14 +44,19 @@
             return FindFirstLayout(doc, page => page.PageName.Equals(pageName, StringComparison.OrdinalIgnoreCase));
         }
 
-        public static string GetUniquePageName(RhinoDoc doc, string pageName)
+        public static string GetUniquePageName(RhinoDoc doc, string pageName, bool preferBareName = false)
         {
             if (doc == null || string.IsNullOrWhiteSpace(pageName))
                 return null;
 
-            // The counter always starts at 1 and is always appended, and the bare name is never
-            // checked. For "Deck" with layouts "Deck1" and "Deck2" present, the loop stops at 3
-            // and returns "Deck3".
+            // On request, the bare name wins when no layout has it yet. The lookup ignores case, so
+            // an existing "deck" also makes "Deck" count as taken.
+            if (preferBareName && FindFirstLayoutByName(doc, pageName) == null)
+                return pageName;
+
+            // From here on a counter is always appended, and it always starts at 1, even when the
+            // bare name was checked and found taken. For "Deck" with layouts "Deck1" and "Deck2"
+            // present, the loop stops at 3 and returns "Deck3".
             int counter = 1;
             while (FindFirstLayoutByName(doc, pageName + counter) != null)
                 counter++;
